The line chart test checks only the curve labels and how many points the second curve has. A chart that swapped X and Y, or put a wrong point in the first curve, would still pass. The test should pin every point of each group's line.

The test loads KIND, X and LEN, ordered by KIND and X, then compares the labels with pvc and steel and asks that the curve at index 1 has 2 points. Nothing looks at a coordinate, and nothing looks at the points of the curve at index 0, although the labels show it is pvc. The part of the behaviour that matters most to someone reading a chart, where the points land, is therefore unchecked.

The steel rows are (1, 10) and (2, 20). If the loader took LEN as X and X as Y, the steel curve would hold (10, 1) and (20, 2). Its count is still 2 and the labels are unchanged, so the present assertions pass. With the new ones, the expected X values 1, 2 meet 10, 20 and the test fails. Likewise, a pvc curve that picked up a stray second point goes unnoticed now, whereas comparing it with the single point (1, 5) catches it.

I could assert single coordinates through the indexer, but three points would need six such lines plus a count for each curve, and a forgotten count would let extra points through. A small private helper that reads all the points of a curve and compares the X and Y sequences covers number, order and values together. The explicit count of 2 is then implied, because a sequence of any other length does not equal the expected one, so no check is lost. The helper walks the points by index, since ZedGraph's point list offers a count and an indexer and no enumeration. Plain double arrays keep the calls short.

I also want each curve to be a LineItem, so that correct points drawn as some other kind of curve do not pass. I expect the chart builds exactly that type for lines, as it is ZedGraph's ordinary line curve, but the first run has to confirm it. The query, its ordering and the label check stay as they are.

@@ -43,6 +43,15 @@
                 command.ExecuteNonQuery();
         }
 
+        // Checks that a curve holds exactly these points, in this order. The points of a curve
+        // cannot be enumerated, so they are read by index.
+        private static void AssertPoints(CurveItem curve, double[] expectedX, double[] expectedY)
+        {
+            var points = Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i]).ToList();
+            Assert.Equal(expectedX, points.Select(p => p.X));
+            Assert.Equal(expectedY, points.Select(p => p.Y));
+        }
+
         public void Dispose()
         {
             connection.Dispose();
@@ -76,7 +85,11 @@
                 // and the steel curve two.
                 chart.LoadData(connection, "select KIND, X, LEN from PIPE order by KIND, X");
                 Assert.Equal(new[] { "pvc", "steel" }, chart.GraphPane.CurveList.Select(c => c.Label.Text));
-                Assert.Equal(2, chart.GraphPane.CurveList[1].Points.Count);
+                Assert.All(chart.GraphPane.CurveList, c => Assert.IsType<LineItem>(c));
+                // Each line holds only the rows of its own group, in query order: pvc has (1, 5),
+                // steel has (1, 10) and (2, 20).
+                AssertPoints(chart.GraphPane.CurveList[0], new double[] { 1 }, new double[] { 5 });
+                AssertPoints(chart.GraphPane.CurveList[1], new double[] { 1, 2 }, new double[] { 10, 20 });
             }
         }
 
